The shelf test follows the player's hand through the swap and the drag, but hardly checks the shelf itself: a stack lost or duplicated there would go unnoticed. It should also confirm what every slot of the shelf holds after the swap and at the end.

After the swap the test waits only for the hand to hold Metal. After the drag it waits for an empty hand and for the first slot's text to read "4". Neither says anything about the second slot, and nothing says what became of the metal that went back for the wood. A swap request carries two stacks in opposite directions, so watching one end of it leaves half of the job unproven.

The hand is already read from the session's synced state through Hand, so I read the shelf the same way and compare it slot by slot. Holds takes the same material and amount pairs that the Inventory helper takes, with material 0 for an empty slot, so an expectation reads like the setup. Checking the other slots' amount texts is the obvious alternative, but a text shows only an amount: it cannot tell 4 wood from 4 metal. The existing text check stays, since it covers what the player sees.

Take a faulty drag that puts the wood into the hand but drops the metal instead of laying it in the third slot. The hand still goes to Wood and then to empty, the first slot still shows "4", and the present conditions all hold. With the new check the shelf has to be 4 wood, nothing, 1 metal, so an empty third slot never satisfies it. Likewise, if wood stays behind in the second slot when it is taken again, the shelf after the swap is not nothing, nothing, 4 wood, and the test stops there.

The hand and the shelf are separate states and may arrive at different moments, so both checks wait with RunUntil instead of asserting at once; it presumably fails when its condition never comes true. For an empty slot I compare only the content type, because a material or amount left over in an emptied slot means nothing. The slot count is compared too, so a shelf with a missing or extra slot does not pass.

@@ -95,6 +95,22 @@
         }
 
         /// <summary>
+        /// Whether the entity's inventory, as the session knows it, has exactly the given slots, written as for
+        /// <see cref="Inventory"/>.
+        /// </summary>
+        private static bool Holds(SessionManager session, uint entity, params (ushort Material, ushort Amount)[] slots)
+        {
+            var state = engineflats.InventoryState.GetRootAsInventoryState(session.StateSync.GetStateOfObject(entity, StateType.Inventory));
+            return state.SlotsLength == slots.Length && Enumerable.Range(0, slots.Length).All(i =>
+            {
+                engineflats.InventorySlot held = state.Slots(i).Value;
+                return slots[i].Material == 0
+                    ? held.ContentType == engineflats.InventorySlotContentType.Empty
+                    : held.ContentType == engineflats.InventorySlotContentType.Material && held.ContentMaterialID == slots[i].Material && held.ContentMaterialAmount == slots[i].Amount;
+            });
+        }
+
+        /// <summary>
         /// The inventory, slot and amount of the last hand transfer of the type asked for.
         /// </summary>
         private (uint Entity, ushort Slot, ushort Amount) Transfer(RequestType type)
@@ -131,12 +147,15 @@
             PlayerStart.Click(slots[2]);
             Assert.Equal((shelf, (ushort)2), (Transfer(RequestType.SwapWithHandSlotRequest).Entity, Transfer(RequestType.SwapWithHandSlotRequest).Slot));
             PlayerStart.RunUntil(() => Hand(session).ContentMaterialID == Metal);
+            PlayerStart.RunUntil(() => Holds(session, shelf, (0, 0), (0, 0), (Wood, 4)));
 
             // The wood dragged from its slot (into the hand, for the metal) and dropped on the empty one lies there.
             PlayerStart.Click(slots[2], "press");
             PlayerStart.RunUntil(() => Hand(session).ContentMaterialID == Wood);
             PlayerStart.Click(slots[0], "release");
             PlayerStart.RunUntil(() => Hand(session).ContentType == engineflats.InventorySlotContentType.Empty && Fields.Get<TMPro.TextMeshProUGUI>(slots[0], "_amountText").text == "4");
+            // Nothing is lost or doubled on the way: the shelf holds again what the company put on it.
+            PlayerStart.RunUntil(() => Holds(session, shelf, (Wood, 4), (0, 0), (Metal, 1)));
         }
 
         /// <summary>
